Loading cashbox settings into this control a second time leaves the COM port section in a bad state. Each load adds another reaction to the two port buttons, so after two loads one click runs the same work twice, once against the port source of the earlier load. The outgoing port list can also stay locked and keep following the main port list when the latest load no longer asks for that. However many times settings are loaded, one click must act once, on the current port source, and the lock and following must match the latest load.

LoadSettings is public and its first statement is InitControls, so everything InitControls does happens again whenever settings are loaded into the same control. Filling lists and setting values is natural work to repeat. Attaching event handlers is not: each += adds one more entry to the invocation list, and nothing in that code takes the earlier one away.

Three subscriptions have this problem. btnAutoDetectCom.Click and btnAutodetect.Click each receive a fresh lambda on every pass, and cbPort.SelectedIndexChanged receives one whenever the iterator has spwqfy set. The iterator itself is a local variable, so the lambdas that use it close over the one created in their own pass. After a second load the old lambdas are still attached and still hold the old iterator.

Take two loads followed by one click on btnAutoDetectCom. Under the present lines the Click event has two handlers, so the body runs twice in a row, probably first against the iterator from the first load and then against the current one. With three loads it runs three times. If that body creates or reinstalls something on the machine, which it probably does given what the button is for, the repetition is more than wasted time. Under the new lines the event has one handler after any number of loads, and it reads the iterator from a field, so one click means one run against the latest one.

The second example concerns the paired lists. Suppose the first load yields an iterator with spwqfy true and the second yields one with spwqfy false. At present cbOtherPort.Enabled is set to false the first time and nothing in this block sets it back, and the first mirroring lambda is still attached. Picking index 2 in cbPort therefore forces cbOtherPort to index 2 although the latest iterator does not ask for it, and if cbOtherPort holds only two items the assignment throws an out-of-range exception. With the change, the second load enables cbOtherPort and leaves cbPort without the mirroring handler, so index 2 in cbPort leaves the other list alone.

The fix has to separate what happens once from what happens on every load. I move the port part of InitControls into its own method, which still runs on each load, and put the two button subscriptions into another one that returns early once it has done its job. InitControls calls the port method at the point where the iterator is created today, so the order of work stays: ports first, then the unit code, the interceptor and the QR size. Those three fills move along unchanged, because they currently sit among the subscriptions and have to keep running each time.

The obvious alternative is to subscribe the buttons in the constructor. I decide against it because no iterator exists there yet, and a click before the first load would then run a handler with nothing to work on. Today the buttons have no such handler before settings are loaded, and subscribing on the first load keeps it that way. Another option is to turn both lambdas into named methods and detach them before attaching. That also works, but it means relocating two long bodies only to change how often they are attached. A small boolean does the same job and leaves the bodies as they are.

For this to work the iterator has to become a field. I give it the same name as the local variable, so the bodies that mention it now pick up the field without being rewritten. That matters for correctness and not only for convenience: with a one-time subscription, a captured local would tie the buttons to the first iterator forever, which would swap the double run for a stale one.

The mirroring handler needs different treatment, since whether it should be attached depends on the iterator of each load. A named method, cbPort_SelectedIndexChanged, can be detached at the start of the port setup and attached again only when spwqfy is true. Detaching a handler that was never attached does nothing, so the first load needs no special case.

The position of the detach is deliberate. Filling cbPort may change its selection, and at that moment cbOtherPort has not been filled for the new load yet. An attached mirror could then assign an index the other list does not have. On the first load the present code avoids this because it subscribes after both fills, so I keep the attach there and put the detach ahead of them. For the same reason I don't leave the handler permanently attached with a check of spwqfy inside: the field would already be set while cbPort is being filled.

The lock is now assigned on both branches, as the negation of spwqfy. On a first load with spwqfy false this writes true where nothing was written before. The control is probably enabled by default, so that should make no difference, but the designer part is worth a glance to confirm it.

If obtaining the iterator fails on the first load, the exception leaves before the buttons are subscribed and before the flag is set, so a later successful load still attaches them. I leave the list fills themselves alone. Whether CashboxComboBoxHelper.ccpttm replaces or appends items on a repeated call still has to be checked separately, and this change makes no claim about it.

A test should load settings twice, click each port button once, and check that the iterator from the second load is used exactly once and the first one not at all. A second case should go from an iterator with spwqfy true to one with it false, then verify that cbOtherPort is enabled and keeps its selection when cbPort changes. The opposite order should end with the list locked and following. A single load with spwqfy true deserves a case too, since that path must not raise anything while the lists are filling.

@@ -24,6 +24,11 @@
 
     public event StatusEventHandler RestartNeeded;
     public event DataEventHandler AutoUpdateSource;
+
+    // источник портов последней загрузки настроек; им же пользуются обработчики кнопок
+    private IEmulatorPortIterator autodetectRepository;
+    private bool portButtonsSubscribed;
+
     public void LoadSettings(string url, DradaRex.PrintModule.Core.Configuration.CashboxSettings cashboxSettings)
     {
         InitControls(cashboxSettings);
@@ -135,52 +140,7 @@
         CashboxComboBoxHelper.ccpttm<DradaRex.PrintModule.Devices.Enums.PrinterTypeEnum>(cbPrinterType, GetPrinterTypeItems(), cashboxSettings.Devices.Printer.Type);
         CashboxComboBoxHelper.ccpttm<string>(cbProtocolVersion, new[] { "1.0", "2.0" }, cashboxSettings.Emulator.ProtocolVersion);
 
-        IEmulatorPortIterator autodetectRepository = GetAutodetectRepository();
-        CashboxComboBoxHelper.ccpttm<string>(cbPort, autodetectRepository.GetEmulatorPorts(), cashboxSettings.Emulator.PortName);
-        CashboxComboBoxHelper.ccpttm<string>(cbOtherPort, autodetectRepository.GetOutgoingDataPorts(), cashboxSettings.Emulator.OutPortName);
-
-        if (autodetectRepository.spwqfy)
-        {
-            cbOtherPort.Enabled = false;
-            cbPort.SelectedIndexChanged += (sender, args) => cbOtherPort.SelectedIndex = cbPort.SelectedIndex;
-        }
-
-        btnAutoDetectCom.Enabled = autodetectRepository.spwqfz;
-        btnAutoDetectCom.Click += (sender, args) =>
-        {
-            string oldContent = btnAutoDetectCom.Text;
-            try
-            {
-                btnAutoDetectCom.Text = "Поиск";
-                btnAutoDetectCom.Enabled = false;
-                autodetectRepository.CreateLinkedPortPair();
-            }
-            catch (System.Exception ex)
-            {
-                AppLog.nwbhey(ex);
-            }
-            finally
-            {
-                btnAutoDetectCom.Enabled = true;
-                btnAutoDetectCom.Text = oldContent;
-            }
-
-            cbPort.Items.Clear();
-            cbOtherPort.Items.Clear();
-
-            try
-            {
-                CashboxComboBoxHelper.ccpttm<string>(cbOtherPort, autodetectRepository.GetOutgoingDataPorts());
-                CashboxComboBoxHelper.ccpttm<string>(cbPort, autodetectRepository.GetEmulatorPorts());
-            }
-            catch
-            {
-                if (System.Windows.Forms.MessageBox.Show("Не найдено ни одного COM-порта.", "DradaRex печать", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    GetAutodetectRepository().ReinstallPortDrivers();
-                }
-            }
-        };
+        InitPortControls(cashboxSettings);
 
         CashboxComboBoxHelper.ccpttm<long?>(cbUnitCode,
             CollectionAddHelper.bgukdo<System.Collections.Generic.List<CashboxTabComboItem<long?>>, CashboxTabComboItem<long?>>(
@@ -188,6 +148,75 @@
                 MeasurementUnitCatalog.KnownUnits.Select(u => new CashboxTabComboItem<long?>(u.OkeiCode, u.UnitShortName))).ToArray(),
             cashboxSettings.Fiscalization.UnitCode);
 
+        CashboxComboBoxHelper.ccpttm<DradaRex.PrintModule.Core.Shtrih.Enums.InterceptorType>(cbInterceptor, GetInterceptorItems(), cashboxSettings.Interceptor);
+
+        CashboxComboBoxHelper.ccpttm<DradaRex.PrintModule.Devices.Enums.QRSizeEnum>(cbQRSize, GetQRSizeItems(), cashboxSettings.QRSize);
+    }
+
+    private void InitPortControls(DradaRex.PrintModule.Core.Configuration.CashboxSettings cashboxSettings)
+    {
+        // пока списки заполняются, cbOtherPort не должен повторять выбор cbPort
+        cbPort.SelectedIndexChanged -= cbPort_SelectedIndexChanged;
+
+        autodetectRepository = GetAutodetectRepository();
+        CashboxComboBoxHelper.ccpttm<string>(cbPort, autodetectRepository.GetEmulatorPorts(), cashboxSettings.Emulator.PortName);
+        CashboxComboBoxHelper.ccpttm<string>(cbOtherPort, autodetectRepository.GetOutgoingDataPorts(), cashboxSettings.Emulator.OutPortName);
+
+        cbOtherPort.Enabled = !autodetectRepository.spwqfy;
+        if (autodetectRepository.spwqfy)
+        {
+            cbPort.SelectedIndexChanged += cbPort_SelectedIndexChanged;
+        }
+
+        btnAutoDetectCom.Enabled = autodetectRepository.spwqfz;
+        SubscribePortButtons();
+    }
+
+    private void SubscribePortButtons()
+    {
+        // настройки могут загружаться повторно, а подписка нужна только одна
+        if (portButtonsSubscribed)
+        {
+            return;
+        }
+        portButtonsSubscribed = true;
+
+        btnAutoDetectCom.Click += (sender, args) =>
+        {
+            string oldContent = btnAutoDetectCom.Text;
+            try
+            {
+                btnAutoDetectCom.Text = "Поиск";
+                btnAutoDetectCom.Enabled = false;
+                autodetectRepository.CreateLinkedPortPair();
+            }
+            catch (System.Exception ex)
+            {
+                AppLog.nwbhey(ex);
+            }
+            finally
+            {
+                btnAutoDetectCom.Enabled = true;
+                btnAutoDetectCom.Text = oldContent;
+            }
+
+            cbPort.Items.Clear();
+            cbOtherPort.Items.Clear();
+
+            try
+            {
+                CashboxComboBoxHelper.ccpttm<string>(cbOtherPort, autodetectRepository.GetOutgoingDataPorts());
+                CashboxComboBoxHelper.ccpttm<string>(cbPort, autodetectRepository.GetEmulatorPorts());
+            }
+            catch
+            {
+                if (System.Windows.Forms.MessageBox.Show("Не найдено ни одного COM-порта.", "DradaRex печать", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    GetAutodetectRepository().ReinstallPortDrivers();
+                }
+            }
+        };
+
         btnAutodetect.Click += (sender, args) =>
         {
             string oldContent = btnAutodetect.Text;
@@ -207,10 +236,11 @@
                 btnAutodetect.Text = oldContent;
             }
         };
-
-        CashboxComboBoxHelper.ccpttm<DradaRex.PrintModule.Core.Shtrih.Enums.InterceptorType>(cbInterceptor, GetInterceptorItems(), cashboxSettings.Interceptor);
-
-        CashboxComboBoxHelper.ccpttm<DradaRex.PrintModule.Devices.Enums.QRSizeEnum>(cbQRSize, GetQRSizeItems(), cashboxSettings.QRSize);
+    }
+
+    private void cbPort_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+        cbOtherPort.SelectedIndex = cbPort.SelectedIndex;
     }
 
     private System.Collections.Generic.ICollection<CashboxTabComboItem<DradaRex.PrintModule.Devices.Enums.QRSizeEnum>> GetQRSizeItems()
